The evaluation configuration pane trusts the selected table and evaluation indexes without checking that the current model still contains them. If an edit removes the selected evaluation, handling that edit fails with an out-of-range error and the pane stays bound to something that is gone. A selected table that no longer exists still gets table bindings for its stale index.

A selection the model lacks should count as not selected: fall back to the table's bindings when only the evaluation is missing, otherwise to the non-selected ones. The pane should refresh whenever an edit makes the selection appear or vanish. Selections that exist must behave as today.

The weakness sits in how the selection is read. In HandleConfigXmlUpdated, isValidIndex only says that both indexes are zero or above. It says nothing about the upper end, yet its name suggests that the indexes can be used safely. Right after it, the same pair of indexes is applied to two different models, oldModel and the one behind Hub, through ElementAt and the Evaluation indexer. Those two models differ by exactly the edit being handled, so an index that is good for one is not necessarily good for the other.

Take one table with two evaluations, with table 0 and evaluation 1 selected, and an edit that drops the second evaluation. Today isValidIndex is true, the old type is read without trouble, and reading Evaluation[1] from Hub throws an out-of-range exception. By then the audit entry is already recorded and the hub validation has been called, so the edit itself stands while the pane never reaches UpdateBindings.

Catching the problem in the handler alone is not enough, because UpdateBindings repeats the pattern. It checks both indexes against -1 and then reads Hub.EvaluationTables with them, so a rebuild for the same stale selection throws in the same way. GetBindingsFileName has a quieter form of the fault: it picks the file purely from the sign of the indexes. With two tables in the model, table index 2 and item index -1, it returns the evaluation table file, and the rebuilt document has index 2 substituted for a table that does not exist.

I want one rule that covers all of these: an index the current model cannot resolve counts as not selected, which this code already expresses as -1. UpdateBindings works out the two usable indexes once, at the top, and uses them for the file choice, the Precision minimum and both index replacements. The file and the indexes written into it then cannot disagree. For that, GetBindingsFileName takes the indexes as arguments instead of reading the raw selection; it is private, so nothing outside the class is affected.

The alternative is to guard only the two places that throw and leave the raw indexes everywhere else. That would stop the exception, but the pane would then load the per-evaluation file with the index of a missing evaluation substituted into it. Wrapping the reads in a try block has the same flaw and also hides other mistakes. Falling back to the table file is better, since the table is still there and can still be configured.

In the handler I read the table and the evaluation from each model with ElementAtOrDefault, which gives null for an index outside the collection, negative ones included. Comparing formatting types alone is not sufficient once missing items become null. If the removed evaluation had no NumericalFormatting, the type is null before and null after, and no rebuild would happen although the evaluation is gone. So the handler also compares presence in the old and new models, for the table as well as for the evaluation, and rebuilds when either differs. A removed table is thereby noticed even when no evaluation is selected.

With the first example under the new lines, the old evaluation is found, the current one is null, and presence has changed, so UpdateBindings runs. The usable table index stays 0 and the item index becomes -1, which loads the evaluation table file and leaves the Precision minimum alone. In the second example the table index becomes -1, so the non-selected file is loaded, IsNonSelectedBinding is true, and -1 is written instead of 2.

A few edges need care. With a negative table index the code does not touch Hub.EvaluationTables today, and I keep that, because the pane may be built before a model is available. Item indexes below -1 pass through unchanged, so they still lead to the non-selected file. An item index of zero or above without any usable table becomes -1, since there is no table for it to belong to; today it would be substituted into the non-selected document. For a selection that exists, the usable indexes equal the selected ones, so the file, the minimum and the substituted values are the same as now.

Two things outside this logic still have to be checked. ValidateEvaluationUpdated receives the raw indexes before any of this runs, and I leave that call as it is; it probably copes with a removed item, but that deserves confirmation. The other is the order in which a newly added table reaches the hub and becomes selected. If selection came first, the pane would briefly show the non-selected bindings.

Tests should pin down the removed evaluation both with and without a formatting, the removed table with no evaluation selected, and a stale table index on a plain rebuild. Alongside those, an existing evaluation that switches to SignificantFigures should still get a Precision minimum of "1", and an edit that changes neither type nor presence should still cause no rebuild.

@@ -2,7 +2,9 @@
  * Evaluation variant of the expressions-table configuration pane. Edit permission and the audit
  * entry both use EditEvaluation, and the hub validates each edit against the pre-edit model.
  * Bindings are rebuilt after an edit only when the selected evaluation's numerical formatting type
- * changed. The bindings file depends on the selection: the per-evaluation file when both a table
+ * changed, or when the edit made the selected table or evaluation appear in or vanish from the
+ * model. An index that the current model lacks counts as not selected for the bindings.
+ * The bindings file depends on the selection: the per-evaluation file when both a table
  * and an evaluation are selected, the table file when only a table is selected, and the
  * non-selected file otherwise. For a selected evaluation, the Precision minimum becomes "1" for
  * significant figures and "0" for any other type.
@@ -51,18 +53,18 @@
             EnhancedSecurity.AddAuditTrailEntryOperation(Operations.EditEvaluation);
             Hub.ValidateEvaluationUpdated(oldModel, SelectedTableIndex, SelectedTableItemIndex);
 
-            // Both indexes must be selected; otherwise both types stay null and no rebuild
-            // happens.
-            var isValidIndex = SelectedTableIndex >= 0 && SelectedTableItemIndex >= 0;
-            // The same selection is read from the old and the new model; a missing formatting
-            // counts as null, so adding or removing it also triggers a rebuild.
-            var previousNumericalFormattingType = isValidIndex
-                ? oldModel.EvaluationTables.ElementAt(SelectedTableIndex).Evaluation[SelectedTableItemIndex].NumericalFormatting?.Type
-                : null;
-            var actualNumericalFormattingType = isValidIndex
-                ? Hub.EvaluationTables.ElementAt(SelectedTableIndex).Evaluation[SelectedTableItemIndex].NumericalFormatting?.Type
-                : null;
-            if (previousNumericalFormattingType != actualNumericalFormattingType)
+            // The same selection is read from the old and the new model; either may lack it, e.g.
+            // when the edit removed the evaluation, and a missing item is read as null.
+            var isTableSelected = SelectedTableIndex >= 0;
+            var previousTable = isTableSelected ? oldModel.EvaluationTables.ElementAtOrDefault(SelectedTableIndex) : null;
+            var actualTable = isTableSelected ? Hub.EvaluationTables.ElementAtOrDefault(SelectedTableIndex) : null;
+            var previousEvaluation = previousTable?.Evaluation?.ElementAtOrDefault(SelectedTableItemIndex);
+            var actualEvaluation = actualTable?.Evaluation?.ElementAtOrDefault(SelectedTableItemIndex);
+            var isPresenceChanged = (previousTable == null) != (actualTable == null)
+                || (previousEvaluation == null) != (actualEvaluation == null);
+            // A missing formatting counts as null, so adding or removing it also triggers a rebuild.
+            if (isPresenceChanged
+                || previousEvaluation?.NumericalFormatting?.Type != actualEvaluation?.NumericalFormatting?.Type)
             {
                 UpdateBindings();
             }
@@ -72,16 +74,18 @@
         #region Overrides of ConfigurationViewModelBase
         protected override void UpdateBindings()
         {
-            var document = BindingsUpdateHelper.LoadBindingsDocument(GetBindingsFileName());
+            var tableIndex = GetExistingTableIndex();
+            var tableItemIndex = GetExistingTableItemIndex(tableIndex);
+            var document = BindingsUpdateHelper.LoadBindingsDocument(GetBindingsFileName(tableIndex, tableItemIndex));
 
             // Specific item bindings updated
-            if (SelectedTableIndex > -1)
+            if (tableIndex > -1)
             {
-                if (SelectedTableItemIndex > -1)
+                if (tableItemIndex > -1)
                 {
                     var numericalFormattingType =
-                        Hub.EvaluationTables.ElementAt(SelectedTableIndex)
-                            .Evaluation[SelectedTableItemIndex]
+                        Hub.EvaluationTables.ElementAt(tableIndex)
+                            .Evaluation[tableItemIndex]
                             .NumericalFormatting?.Type;
                     // Significant figures need a precision of at least 1, while other types allow
                     // 0; e.g. switching to SignificantFigures raises Min from "0" to "1".
@@ -92,20 +96,37 @@
                 }
             }
             // Index replacement runs for every file, including the table and non-selected ones,
-            // with -1 substituted when nothing is selected.
-            BindingsUpdateHelper.UpdateBindingsIndexes(document, DefaultIndexValue, SelectedTableIndex);
-            BindingsUpdateHelper.UpdateBindingsIndexes(document, DefaultEvaluationIndexValue, SelectedTableItemIndex);
+            // with -1 substituted when nothing is selected or the selection no longer exists.
+            BindingsUpdateHelper.UpdateBindingsIndexes(document, DefaultIndexValue, tableIndex);
+            BindingsUpdateHelper.UpdateBindingsIndexes(document, DefaultEvaluationIndexValue, tableItemIndex);
 
             Bindings = document.ToString();
         }
         #endregion
 
         #region Private
-        private string GetBindingsFileName()
+        // The selected table index, or -1 when the current model has no such table.
+        private int GetExistingTableIndex()
         {
-            if (SelectedTableIndex > -1)
+            return SelectedTableIndex > -1 && Hub.EvaluationTables.ElementAtOrDefault(SelectedTableIndex) == null
+                ? -1
+                : SelectedTableIndex;
+        }
+
+        // The selected evaluation index, or -1 when the given table has no such evaluation.
+        private int GetExistingTableItemIndex(int tableIndex)
+        {
+            var isMissing = SelectedTableItemIndex > -1
+                && (tableIndex < 0
+                    || Hub.EvaluationTables.ElementAt(tableIndex).Evaluation?.ElementAtOrDefault(SelectedTableItemIndex) == null);
+            return isMissing ? -1 : SelectedTableItemIndex;
+        }
+
+        private string GetBindingsFileName(int tableIndex, int tableItemIndex)
+        {
+            if (tableIndex > -1)
             {
-                if (SelectedTableItemIndex > -1)
+                if (tableItemIndex > -1)
                 {
                     IsNonSelectedBinding = false;
                     return BindingsEvaluationFileName;
@@ -113,7 +134,7 @@
 
                 // A table with no evaluation selected uses the table file; any item index below -1
                 // falls through to the non-selected file.
-                if (SelectedTableItemIndex == -1)
+                if (tableItemIndex == -1)
                 {
                     IsNonSelectedBinding = false;
                     return BindingsEvaluationTableFileName;
